The server tests check that players are kept out or silenced, but hardly ever that this ends when its cause does. No test offers a locked game a wrong password, fills the last seat, or brings back a player who was kicked, banned and then unbanned. None lifts a CB mute, and the LAN listing is only checked for a locked game. A server that refused too little, or never let go of a refusal, could pass. Please cover both sides of each rule: the refusal while its cause holds, and normal entry or speech once it is gone. Keep every existing check.

The tests around the server's door lean to one side. The restricted car is sent in and must be rejected, the mute goes on and must reach the client, and the LAN answer must say the game is locked. Each proves that a rule can bite. None of those lines proves that the rule stops biting when its cause is gone, and a server that refused a player for good after that player's first refusal would satisfy them.

The mute shows it most plainly. `s.CbMute("cal", true)` is followed by a wait for `a.CbMuted` and a comparison of `s.CbMuted` with the one name, and then the test moves on to kicking. The second argument is clearly meant to be false at times, yet these lines never pass false. If the server cleared its own list but told the client nothing, nobody would notice. I put the reverse call straight after, wait for the client's flag to drop, and require the server's list to be empty, so both ends are held to it.

The LAN query has the same gap in a smaller form. The server is built with the password "pw" and the expected tuple is ("Tiny game", "m05", 1, true). An answer that always claimed a lock would pass. Making the test a theory over one boolean gives two runs: with true the expectation is the tuple as it stands, and with false it is ("Tiny game", "m05", 1, false). For the open case I leave `Password` out altogether and do not set it to something blank, because not setting it is how an open game is described in the other options here.

Most of the missing cases need the same step: try to join, wait for a refusal, and be sure the player was never seated. `Join` already covers the connecting, so I add a helper beside it that waits for the answer and hands back the reason. Writing the wait out in each test would repeat the state check several times, and it would be easy to forget the half that says no accept ever arrived.

What counts as a refusal needs care. The restriction test expects `ClientState.Rejected`, while players sent away at other moments end as `ClientState.Disconnected`. A wrong password or a full server probably gives the first, but that is not what these cases are about, so the helper takes either state. It also demands a non-empty `Reason`, which keeps a client that simply has not connected yet from passing as refused, and it demands that `Accept` is null. The stricter `Rejected` check on the restricted car stays exactly where it is.

The helper must not sit out the whole wait when the server wrongly lets the player in. It therefore stops on `Joined` as well and then fails, naming the player and the state reached. It also takes the clients already inside and polls them along with the newcomer, since a client that goes unpolled while somebody else knocks might drop out for reasons that have nothing to do with the rule under test.

The restricted car is currently made inline: the stock `vppirna1.vcf` is read, the byte eight past "SPEC" is set to 2, and the bytes are handed to `Connect` by hand because `Join` always passes null for them. I want that car in a second test, so its making moves into a small method and `Join` gains an optional car argument. Every present call to `Join` still sends null, and the existing player still sends the same bytes with the same password.

The new restriction test separates the car from the player. With "nitro" restricted, the nitro car is refused with a reason ending in "NitrousOxide" and no seat is taken. The same name then joins with the stock car, which shows that the refusal does not cling to the player. A second server without the restriction takes the nitro car, and that is the control: it shows the car is otherwise sound and that the restriction alone keeps it out. I could have extended the round test instead, but that one runs on a short time limit, and more joins there would eat into its timing.

Kicking and banning need to be told apart. The present lines kick a bot by slot and then find nobody under its name, which says little about a person. I use an open server with no invites, so that being turned away can only come from the ban and never from an unanswered question. Gil is kicked and comes back, is banned and is turned away, and after the unban is let in again. That a kick does not hold the name out is how I understand the difference between the two commands; the server code should be checked on that point if the case fails.

Between leaving and returning there is a race. The client can see its disconnect before the server has freed the seat, and a new join under the same name might then collide with the old one. So I wait for both the client's state and the seat count to settle before the name joins again. Hal sits in the same game throughout, so the count to wait for is one, and Hal's state at the end shows that a ban on one name did not sweep out the other.

For the password I choose near misses: "p" is a prefix of "pw" and "pwd" extends it, so a comparison that only looked at the start would be caught in either direction. The third, "other", shares nothing. After all three the server must still hold exactly one seat, Ann must still be playing, and Ben then gets in with "pw". I leave letter case alone, because I do not know whether the password is meant to be compared exactly, and a test should not decide that by accident.

The full server uses a limit of two with no bots or other cars, so only people fill the seats. Ann and Ben take both, Cy is turned away, Ben leaves, and Cy tries again once the seat count has dropped to one. I do not pin the wording of the refusal for the full server or the password, since I would be guessing at the text. A non-empty reason is enough to show that the player is told something.

I considered pinning the reason for a banned player who knocks again to `Protocol.Banned`. I keep that equality for the moment of the ban, where the same constant is plainly the one to expect, and leave it off the later attempt. On an open server, any stated refusal of a name that got in a moment earlier already proves the ban holds, so the extra equality would only tie the test to a message.

These are changes to tests only, and no server behaviour is touched. What a maintainer will notice is that the LAN test reports two cases where it reported one, and that the suite starts a few more loopback servers. Each new wait goes through `Until`, so a failure is still bounded in time. If one of the new cases fails on the present server, that is a finding about the server, and the expectation should be weighed before it is changed.

@@ -18,11 +18,31 @@
     /// <summary>Polls the clients until <paramref name="done"/> holds or 15 s pass.</summary>
     static bool Until(Func<bool> done, params MeleeClient[] clients) => Loop.Until(done, [.. clients.Select(c => (Action)c.Poll)]);
 
-    static MeleeClient Join(NetMeleeServer s, string name, string password = "")
+    static MeleeClient Join(NetMeleeServer s, string name, string password = "", byte[]? car = null)
     {
         MeleeClient c = new();
-        c.Connect("127.0.0.1", s.Port, name, "vppirna1.vcf", 0, null, password);
+        c.Connect("127.0.0.1", s.Port, name, "vppirna1.vcf", 0, car, password);
         return c;
+    }
+
+    /// <summary>Tries to join, polling <paramref name="inside"/> meanwhile, and returns the reason the server
+    /// gives for its no. Fails if the player is let in or hears nothing.</summary>
+    static string TurnedAway(NetMeleeServer s, string name, string password = "", byte[]? car = null, params MeleeClient[] inside)
+    {
+        using MeleeClient c = Join(s, name, password, car);
+        bool Refused() => c.State is ClientState.Rejected or ClientState.Disconnected && !string.IsNullOrEmpty(c.Reason);
+        Assert.True(Until(() => c.State == ClientState.Joined || Refused(), [c, .. inside]) && Refused(),
+            $"{name} was not turned away: {c.State}");
+        Assert.Null(c.Accept);
+        return c.Reason!;
+    }
+
+    /// <summary>The car <see cref="Join"/> names, with its special set to nitrous oxide.</summary>
+    static byte[] NitroCar()
+    {
+        byte[] car = new I76.Formats.Vfs.AssetVfs(new I76.Formats.Vfs.GameInstall(Tiny.Value)).TryRead("vppirna1.vcf")!;
+        car[System.Text.Encoding.ASCII.GetString(car).IndexOf("SPEC") + 8] = 2;
+        return car;
     }
 
     /// <summary>Runs Program's own Run (the program's start) and returns its exit code and output.</summary>
@@ -105,10 +125,7 @@
         Assert.Equal(3, s.Host.Setup.World.Vehicles.Count);
         s.Start();
         // A restricted special keeps a car out, as a restricted weapon does.
-        byte[] nitro = new I76.Formats.Vfs.AssetVfs(new I76.Formats.Vfs.GameInstall(Tiny.Value)).TryRead("vppirna1.vcf")!;
-        nitro[System.Text.Encoding.ASCII.GetString(nitro).IndexOf("SPEC") + 8] = 2;
-        using MeleeClient n = new();
-        n.Connect("127.0.0.1", s.Port, "Nix", "vppirna1.vcf", 0, nitro, "pw");
+        using MeleeClient n = Join(s, "Nix", "pw", NitroCar());
         Assert.True(Until(() => n.State == ClientState.Rejected, n));
         Assert.EndsWith("NitrousOxide", n.Reason);
         using MeleeClient c = Join(s, "Ann", "pw");
@@ -121,6 +138,23 @@
         Assert.True(Until(() => c.ReconfigureAnswers.TryDequeue(out ReconfigureAnswer? a) && a.Taken, c));
         Assert.True(Until(() => c.Rounds == 1 && c.Accept != null, c));
         Assert.Equal("vdstag1.vcf", c.Accept!.Car);
+    }
+
+    [Fact] // D2: --restrict
+    public void ARestrictionKeepsOutTheCarAndNotItsPlayer()
+    {
+        using NetMeleeServer s = new(Options() with { Restrictions = I76.Sim.Trip.WeaponRestrictions.Parse("nitro", null, out _) });
+        s.Start();
+        Assert.EndsWith("NitrousOxide", TurnedAway(s, "Nix", car: NitroCar()));
+        Assert.Equal(0, s.Invoke(h => h.Seats.Count));
+        // The same player gets in with the stock car.
+        using MeleeClient n = Join(s, "Nix");
+        Assert.True(Until(() => n.State == ClientState.Joined, n));
+        // Where nothing is restricted the refused car is as good as any.
+        using NetMeleeServer open = new(Options());
+        open.Start();
+        using MeleeClient o = Join(open, "Nix", car: NitroCar());
+        Assert.True(Until(() => o.State == ClientState.Joined, o));
     }
 
     [Fact] // D2, G6: the kill feed, the game's end
@@ -233,6 +267,10 @@
         Assert.Null(s.CbMute("cal", true));
         Assert.True(Until(() => a.CbMuted, a));
         Assert.Equal(new[] { "Cal" }, s.CbMuted);
+        // The mute comes off again, at the player's end and on the server's list.
+        Assert.Null(s.CbMute("cal", false));
+        Assert.True(Until(() => !a.CbMuted, a));
+        Assert.Empty(s.CbMuted);
         Assert.Null(s.Kick(s.Host.Bots[0].Slot));
         Assert.Equal("nobody named " + bot, s.Kick(bot));
         Assert.Null(s.Ban("Cal"));
@@ -256,6 +294,32 @@
         MeleeHost first = many.Host;
         many.Start();
         Assert.True(Until(() => many.Host != first && many.Invoke(h => h.Bots.Count) == 7));
+    }
+
+    [Fact] // D4
+    public void AKickedPlayerMayComeBackAndABannedOneOnlyOnceUnbanned()
+    {
+        // No invites here: only a ban can turn a player away.
+        using NetMeleeServer s = new(Options());
+        s.Start();
+        using MeleeClient other = Join(s, "Hal"), a = Join(s, "Gil");
+        Assert.True(Until(() => other.State == ClientState.Joined && a.State == ClientState.Joined, other, a));
+        Assert.Null(s.Kick("Gil"));
+        // The seat is free again before the same name returns.
+        Assert.True(Until(() => a.State == ClientState.Disconnected && s.Invoke(h => h.Seats.Count) == 1, other, a));
+        using MeleeClient b = Join(s, "Gil");
+        Assert.True(Until(() => b.State == ClientState.Joined, other, b));
+        Assert.Null(s.Ban("Gil"));
+        Assert.True(Until(() => b.State == ClientState.Disconnected && s.Invoke(h => h.Seats.Count) == 1, other, b));
+        Assert.Equal(Protocol.Banned, b.Reason);
+        TurnedAway(s, "Gil", inside: [other]);
+        Assert.Equal(1, s.Invoke(h => h.Seats.Count));
+        Assert.Null(s.Unban("Gil"));
+        Assert.Empty(s.Banned);
+        using MeleeClient c = Join(s, "Gil");
+        Assert.True(Until(() => c.State == ClientState.Joined, other, c));
+        // None of it touched the other player.
+        Assert.Equal(ClientState.Joined, other.State);
     }
 
     [Fact] // D5, on a locked add-on arena
@@ -360,16 +424,52 @@
             $"{seen.Count} cars seen, last snapshot {c.LastSnapshotSize} bytes, {c.Snapshots.Count} snapshots");
     }
 
-    [Fact]
-    public void ALanQueryIsAnsweredWithTheGame()
-    {
-        using NetMeleeServer s = new(Options() with { Name = "Tiny game", Bots = 1, Password = "pw" });
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void ALanQueryIsAnsweredWithTheGame(bool locked)
+    {
+        ServerOptions o = Options() with { Name = "Tiny game", Bots = 1 };
+        using NetMeleeServer s = new(locked ? o with { Password = "pw" } : o);
         s.Start();
         using SessionBrowser b = new();
         b.Ask("127.0.0.1", s.Port);
         Assert.True(Until(() => { b.Poll(); return b.Sessions.Count == 1; }));
         SessionInfo i = b.Sessions[0].Info;
-        Assert.Equal(("Tiny game", "m05", 1, true), (i.Name, i.Arena, i.Players, i.Locked));
+        Assert.Equal(("Tiny game", "m05", 1, locked), (i.Name, i.Arena, i.Players, i.Locked));
+    }
+
+    [Fact]
+    public void ALockedGameOpensToItsOwnPasswordOnly()
+    {
+        using NetMeleeServer s = new(Options() with { Password = "pw" });
+        s.Start();
+        using MeleeClient a = Join(s, "Ann", "pw");
+        Assert.True(Until(() => a.State == ClientState.Joined, a));
+        // A part of the password, more than the password, and another one.
+        foreach (string wrong in new[] { "p", "pwd", "other" })
+            TurnedAway(s, "Ben", wrong, inside: [a]);
+        Assert.Equal(1, s.Invoke(h => h.Seats.Count));
+        Assert.Equal(ClientState.Joined, a.State);
+        // The wrong tries are not held against the player.
+        using MeleeClient b = Join(s, "Ben", "pw");
+        Assert.True(Until(() => b.State == ClientState.Joined, a, b));
+    }
+
+    [Fact]
+    public void AFullServerTurnsPlayersAwayUntilASeatIsFree()
+    {
+        using NetMeleeServer s = new(Options() with { MaxPlayers = 2 });
+        s.Start();
+        using MeleeClient a = Join(s, "Ann"), b = Join(s, "Ben");
+        Assert.True(Until(() => a.State == ClientState.Joined && b.State == ClientState.Joined, a, b));
+        TurnedAway(s, "Cy", inside: [a, b]);
+        Assert.Equal(2, s.Invoke(h => h.Seats.Count));
+        b.Dispose();
+        Assert.True(Until(() => s.Invoke(h => h.Seats.Count) == 1, a));
+        using MeleeClient c = Join(s, "Cy");
+        Assert.True(Until(() => c.State == ClientState.Joined, a, c));
+        Assert.Equal(ClientState.Joined, a.State);
     }
 
     [Fact]
